The playback request can hold a subject, a student id and a teacher id, but setting them has no effect: the query string leaves them out, and the fetched page always comes back whole. Let a screen ask for only those sessions in the fetched page that fit the chosen subject, student and teacher, where an unset choice means any. A screen also needs to tell whether such a choice is active, so that an empty list can be explained properly. The query sent to the server, the stored page and the end-of-list check must stay as they are.

The request object carries subject, studentId and teacherId next to the list that holds the fetched page. A caller who sets subject to 2 would reasonably expect to see only sessions of that subject. Nothing in the query supports this: the string is built from types, start and limit alone, and the comment above it says outright that the other fields are not added. The choices can be stored, but the request itself does nothing with them.

The obvious remedy is to append the three values to the query string. I decide against it, because the text sent to the server is a contract I have no grounds to widen. I don't know whether the server accepts such parameters, what it would call them, or whether it would reject or ignore unknown ones. With types "1", start 1 and limit 20 the result is types=1&start=1&limit=20 today, and it has to be exactly that afterwards, whatever the three fields hold.

What remains is to narrow the page after it arrives. Each session record already has its own subject, and it carries student and teacher ids as well, so everything needed for the comparison is on the client. The request knows what is wanted and the record knows what it is, which suggests a small split: the record answers whether it fits a given subject, student and teacher, and the request walks its page and collects the records that do.

I want the narrowed list to be a separate result and not a replacement for PlayBackResult. The end-of-list check is documented as treating a page shorter than limit as the end. If I removed records from the stored page, a full page of 20 with 3 fitting sessions would look like a page of 3, and paging would stop too early. So PlayBackResult keeps everything that was fetched, and the comment on HasQueryAll should say that it counts the whole page even while a choice is active.

Next is the meaning of "unset". The two ids start as empty strings, and subject is a plain int that starts at 0. An empty or null id therefore means any student or teacher. For subject I treat 0 and anything below it as any subject. The sample value beside the record's subject is 2, so real subjects are probably positive numbers. A negative value might be used by some screen as an "all" marker, and reading it as no choice is safer than hiding every session. The constructor sets none of the three, so a fresh request narrows nothing.

subjectText needs a decision too. It sits on the request beside the subject number, and the record has a field with the same name holding the Chinese name of the subject. I could match on the text when the number is missing, but a caption may well say something like "all subjects" in the interface, and comparing it with a record would then drop everything. I keep it as a caption only and say so where the active check is described.

To make this concrete, take a stored page of three sessions with subjects 2, 5 and 2, taught by "t1", "t1" and "t2". Today, setting subject to 2 and teacherId to "t1" leaves the caller with PlayBackResult, which still holds all three. With the new method the same settings give a list holding only the first session. The second fails on subject and the third fails on teacher. The conditions combine, so a session has to satisfy every choice that is set.

As a second example, leave all three unset on the same page. The new method returns three sessions in their original order, and the active check is false. If I then set teacherId to "t9", the returned list is empty while the active check is true. A screen can use that pair to say that no session fits the choice, instead of claiming that there are no playbacks at all. That is the reason for offering the check and not only the list.

The list is built anew on each call, so I make it a method and not a property; the call reads as work being done, and the caller may sort or trim what it gets without disturbing the stored page. The records inside are the same objects, though, not copies, so a change to a record shows in both lists. PlayBackResult is a public field and can be assigned null, in which case the method gives an empty list. A null entry in the page is passed over for the same reason: there is nothing in it to compare.

The ids are compared exactly, with case and spacing as they stand. They are probably opaque keys handed out by the server, and loosening the comparison could merge two different people. A record that arrives without a teacher id does not fit when a teacher is chosen, which seems right, since nothing shows that it belongs to that teacher.

There is one limit a caller should know about. The narrowing only sees the page currently stored, so a short or empty result does not mean that later pages hold nothing suitable. The screen still has to go by HasQueryAll when deciding whether to fetch more. I state in the comments that the choice works on the fetched page, because otherwise someone could take it for a search across the whole history.

Tests should pin the two examples above, a negative subject behaving like 0, and a null page giving an empty list. They should also check that PlayBackResult has the same count after narrowing as before, and that the query string is unchanged when all three choices are set. Existing callers are unaffected as long as they do not use the new members. If any of them already sets these fields for another purpose, it still sees the same page as before.

@@ -1,7 +1,8 @@
 /*
  * Paging parameters for playback queries, plus the result record for each session. The request
  * keeps the fetched page in PlayBackResult and builds the query string from types, start and
- * limit. HasQueryAll treats a page shorter than limit as the end.
+ * limit. HasQueryAll treats a page shorter than limit as the end. subject, studentId and
+ * teacherId are never sent; GetFilteredResult applies them to the fetched page.
  */
 using System.Collections.Generic;
 using sellaVio.UI.PageStudentFlat;
@@ -15,14 +16,16 @@
         public int start;       // 1   
         public int limit;       // 20
         public string total;    // "223"
-        public int subject;
-        public string studentId = "";
-        public string teacherId = "";
+        public int subject;             // filter on the fetched page, 0 or less: any subject
+        public string studentId = "";   // filter on the fetched page, empty: any student
+        public string teacherId = "";   // filter on the fetched page, empty: any teacher
+        // the whole page as fetched, never narrowed by the filter
         public List<PlayBackResultData> PlayBackResult = new List<PlayBackResultData>();
         public string subjectText = "";
         /// <summary>
         /// Unlike the history and teacher parameter classes, this constructor clamps nothing. A
         /// limit of 0 makes HasQueryAll always false, since no count is below 0.
+        /// The filter fields are left unset, so a new request narrows nothing.
         /// </summary>
         public PlayBackDataRequestParam(int st, int lt, string coursetype)
         {
@@ -32,7 +35,7 @@
         }
         /// <summary>
         /// PlayBackResult starts as an empty list, so this is true before any page is stored
-        /// whenever limit is above 0.
+        /// whenever limit is above 0. It counts the whole page, also while a filter is set.
         /// </summary>
         public bool HasQueryAll
         {
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        /// studentId, teacherId, subject and subjectText are not added. Example: types "1", start
+        /// studentId, teacherId, subject and subjectText are not added; the first three only
+        /// narrow the fetched page in GetFilteredResult. Example: types "1", start
         /// 1, limit 20 give types=1&amp;start=1&amp;limit=20.
         /// </summary>
         public string GetParamStr
@@ -59,6 +63,39 @@
                 retStr += string.Format("&start={0}&limit={1}", start, limit);
                 return retStr;
             }
+        }
+
+        /// <summary>
+        /// True when a subject, student or teacher is chosen. subjectText is only a caption and
+        /// does not count.
+        /// </summary>
+        public bool HasFilter
+        {
+            get
+            {
+                return subject > 0 || !string.IsNullOrEmpty(studentId) || !string.IsNullOrEmpty(teacherId);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the sessions of the fetched page that fit every chosen filter,
+        /// in page order. PlayBackResult is left alone, so HasQueryAll is not affected.
+        /// </summary>
+        public List<PlayBackResultData> GetFilteredResult()
+        {
+            List<PlayBackResultData> filtered = new List<PlayBackResultData>();
+            if (PlayBackResult == null)
+            {
+                return filtered;
+            }
+            foreach (PlayBackResultData item in PlayBackResult)
+            {
+                if (item != null && item.Matches(subject, studentId, teacherId))
+                {
+                    filtered.Add(item);
+                }
+            }
+            return filtered;
         }
 
 
@@ -87,6 +124,23 @@
         public string coursePlanId;
 
         /// <summary>
+        /// Tells whether this session fits all given choices. A subject of 0 or less and an empty
+        /// id stand for any.
+        /// </summary>
+        public bool Matches(int wantedSubject, string wantedStudentId, string wantedTeacherId)
+        {
+            if (wantedSubject > 0 && subject != wantedSubject)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(wantedStudentId) && studentId != wantedStudentId)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(wantedTeacherId) || teacherId == wantedTeacherId;
+        }
+
+        /// <summary>
         /// Reading this property replaces a null teacherFamilyName with an empty string.
         /// </summary>
         public string TeacherShowName
